The present dialog view model states the same rules in several places. The announcements for StartEnabled and IsAnyErrorVisibleAndOnline are written out both in the connection status handler and in the IsAnyErrorVisible setter. Two setters repeat the same compare, assign and announce steps. An empty follow link is checked for both while the share reply is read and again by the caller. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must not change: same announcements in the same order, same links accepted, same failures flagged.

The awkwardness here is repetition of small rules rather than a wrong result. The view model has two properties, StartEnabled and IsAnyErrorVisibleAndOnline, that must be announced together, and that pair is spelled out twice: once in the StatusChanged handler after IsOffline, and once at the end of the IsAnyErrorVisible setter. Nothing ties the two copies together. If a third derived property appears, whoever adds it has to remember both places, and forgetting one leaves a bound control stale in only one of the two situations, which is hard to notice.

The second repetition is in the setters. IsAnyErrorVisible compares with ==, returns early, assigns and announces. FollowLink does the same with Equals. The steps are identical in intent, and only the error flag has something further to do when the value really changes. That suggests one private helper that performs the comparison, the assignment and the announcement, and reports whether anything changed, so the error setter can decide whether the dependent pair needs announcing.

The third is the follow link. ExtractFollowLink starts by rejecting null or empty input, splits on spaces, and returns either the trimmed second token or null. InitializePresentDialog then tests the returned text for null or empty again before building a Uri from it. The second test is not useless, because the trimmed token can itself be empty, but it means that the question of whether the reply holds a usable link is answered half in one method and half in the other. I want one method that takes the reply and answers with a Uri or null.

For the announcements I choose a private method that raises the two names, called from both places. The alternative is to let the status handler go through the error setter, but that setter does nothing when its value is unchanged, so it is the wrong tool for a connection change. The handler still announces IsOffline itself, because a change of the error flag has no reason to announce that name. With IsOffline first and the shared pair after it, the handler keeps its present order of IsOffline, StartEnabled, IsAnyErrorVisibleAndOnline.

For the setters, SetAndNotify takes the backing field by reference and picks up the property name through CallerMemberName. Called from inside the IsAnyErrorVisible setter, it receives exactly that name, and likewise for FollowLink, so the names match what nameof supplies today. I considered leaving the two setters alone, since each is short, but the shared early return is the very thing that should not drift. The base class probably offers no such helper, as these setters are written by hand; if it turns out to have one with the same name, the compiler will warn about hiding and the name can be settled then.

Comparison is the detail I want to be careful about. The helper uses Equals(value, storage), which is what FollowLink already does. For the bool flag this boxes both values and compares them, giving the same answer as ==. For a Uri it handles null on either side, so moving from null to a link counts as a change and moving from null to null does not. The boxing cost does not matter for a flag that changes a handful of times in a dialog's life.

Take the error flag as an example. It is false and gets set to true. The present setter announces IsAnyErrorVisible, then StartEnabled, then IsAnyErrorVisibleAndOnline. Under the new code SetAndNotify assigns the field, announces IsAnyErrorVisible and returns true, and then the shared method announces the other two in that order. Setting true a second time announces nothing in either form, because the present code returns early and the helper returns false. The field is also assigned before the first announcement in both, so a listener that reads the property back sees the new value.

Now the link. With the reply "OK abc def", the present code splits it into three tokens, returns "abc", and the caller runs new Uri on that, which throws because it is not an absolute URI; the exception goes to the catch. Under the new code the same text reaches new Uri inside ParseFollowLink, and since that call still sits inside the try, the exception lands in the same catch. FollowLink is not assigned in either case, because the right-hand side never completes.

Replies that hold no link must stay quiet. "ERROR abc" gives null today, so the caller skips the assignment and raises no error. The new method also returns null, and the caller falls back to the current FollowLink, which the setter recognises as equal and ignores. "OK " with a trailing space splits into "OK" and an empty token: today the caller's second check catches that, and in the new form the single check inside ParseFollowLink does. A null reply skips the split through the null-conditional operator, and an empty one yields a single empty token that is not "OK", so both still give null.

I did think about treating a reply without a link as an error, since a dialog with no link and no message is arguably odd. That would be a visible change of behaviour and belongs to a separate decision, so I keep the quiet outcome and say so in the comment beside the assignment. I also prefer falling back to the existing value over assigning null outright, because FollowLink is publicly settable and today a missing link leaves whatever is there.

No public member changes its name, type or accessibility, so callers and bindings should be unaffected. ExtractFollowLink is private, so giving it a new name and a Uri result touches only this class. The comment about new Uri throwing has to follow the code into the parsing method, while the one in InitializePresentDialog should explain which outcomes reach the catch and which do not.

A test should pin down the order of the announced names for an error flag change and for a connection status change, and the silence when the same value is set again. For the link, it should check that "OK abc def" sets the error flag and leaves FollowLink alone, that "ERROR abc", "OK", "OK " and null leave both the link and the flag as they are, and that a reply with a well-formed absolute URI as its second token ends up in FollowLink with a single announcement.

@@ -66,8 +66,7 @@
             subscriptions.Add(connectionHealthChecker.StatusChanged.Subscribe(_ =>
                                                                               {
                                                                                   NotifyOfPropertyChange(nameof(IsOffline));
-                                                                                  NotifyOfPropertyChange(nameof(StartEnabled));
-                                                                                  NotifyOfPropertyChange(nameof(IsAnyErrorVisibleAndOnline));
+                                                                                  NotifyOfStartAndErrorState();
                                                                               }));
         }
 
@@ -92,15 +91,8 @@
             get { return isAnyErrorVisible; }
             set
             {
-                if (value == isAnyErrorVisible)
-                    return;
-
-                isAnyErrorVisible = value;
-                NotifyOfPropertyChange(nameof(IsAnyErrorVisible));
-                // The derived properties that read the error flag are announced too, since they
-                // have no setters of their own.
-                NotifyOfPropertyChange(nameof(StartEnabled));
-                NotifyOfPropertyChange(nameof(IsAnyErrorVisibleAndOnline));
+                if (SetAndNotify(ref isAnyErrorVisible, value))
+                    NotifyOfStartAndErrorState();
             }
         }
 
@@ -110,14 +102,7 @@
         public Uri FollowLink
         {
             get { return followLink; }
-            set
-            {
-                if (Equals(value, followLink))
-                    return;
-
-                followLink = value;
-                NotifyOfPropertyChange(nameof(FollowLink));
-            }
+            set { SetAndNotify(ref followLink, value); }
         }
 
         /// <summary>
@@ -144,14 +129,10 @@
             {
                 var shareinfo = await shareService.GetFollowUrlAsync(LorvinoDescriptor.Oid);
 
-                var followLinkText = ExtractFollowLink(shareinfo);
-                if (!string.IsNullOrEmpty(followLinkText))
-                {
-                    // new Uri throws for text that is not an absolute URI. That, and any service
-                    // exception, lands in the catch below, which only sets the error flag and
-                    // leaves FollowLink unchanged.
-                    FollowLink = new Uri(followLinkText);
-                }
+                // A service exception, or a link that is not an absolute URI, lands in the catch
+                // below, which only sets the error flag and leaves FollowLink unchanged. A reply
+                // without a link leaves it unchanged as well, but sets no error.
+                FollowLink = ParseFollowLink(shareinfo) ?? FollowLink;
             }
             catch
             {
@@ -159,22 +140,17 @@
             }
         }
 
-        private string ExtractFollowLink(string link)
-        {
-            if (string.IsNullOrEmpty(link))
-            {
-                return null;
-            }
-
-            // Expects a space-separated reply whose first token is exactly "OK"; the second token
-            // is returned trimmed and anything after it is ignored. For example, "OK abc def"
-            // gives "abc", while "OK" alone, "ERROR abc" or null/empty input give null.
-            var tokens = link.Split(' ');
-            if (tokens[0] == "OK" && tokens.Count() > 1)
-            {
-                return tokens[1].Trim();
-            }
-            return null;
+        private static Uri ParseFollowLink(string reply)
+        {
+            // Expects a space-separated reply whose first token is exactly "OK"; the second token,
+            // trimmed, is the link text and anything after it is ignored. For example, the link
+            // text of "OK abc def" is "abc", while "OK" alone, "ERROR abc" or null/empty input
+            // have none and give null.
+            var tokens = reply?.Split(' ');
+            var linkText = tokens?[0] == "OK" && tokens.Count() > 1 ? tokens[1].Trim() : null;
+
+            // new Uri throws for text that is not an absolute URI; the caller handles that.
+            return string.IsNullOrEmpty(linkText) ? null : new Uri(linkText);
         }
 
         public void CopyFollowLink(bool isTriggeredByClickingButton)
@@ -193,6 +169,27 @@
             {
                 uriNavigator.TryNavigateToRemotePresentHelpArticle();
             }
+        }
+
+        /// <summary>
+        /// Stores and announces the value only if it differs; returns whether it did.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, storage))
+                return false;
+
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
+
+        private void NotifyOfStartAndErrorState()
+        {
+            // These depend on both the connection and the error flag and have no setters of their
+            // own, so a change of either source has to announce them.
+            NotifyOfPropertyChange(nameof(StartEnabled));
+            NotifyOfPropertyChange(nameof(IsAnyErrorVisibleAndOnline));
         }
 
         public override PresentDialogResult CreateNewResult(PresentDialogUserAction userAction)
